The nodal support table lists the six fixity flags for each supported node but never says how many directions are held. Anyone tallying restraints, for example to compare them with the equilibrium equations, has to count flags across every row by hand. Let users include that number for each node in the table, while existing reports keep their present default columns and cell contents.

The table gives each supported node one row: the six fixity flags, the coordinates and, as the last cell, `ConciseSupportText`. The flags answer whether one particular direction is held, and the text describes the support in short form. Neither is a number. A reader who wants the total restraint, which is the first thing to look at when judging whether a model is held sufficiently or redundantly, has to add up flags across the row and then repeat that for every node.

The natural place for this is one more column, because the table is already built from optional ones: X, Y, Z and Support are all registered with `false` as the last argument, which probably means they are offered but not included by default. I register "Fixed Count" the same way, so a default report should look as it does today. It goes after "Support" in both the constructor and the row. Cells are placed through the running `col++` index, so the two orders have to agree, and appending leaves every existing column at its present position. That matters if saved report layouts refer to columns by position, which I still have to check. The registration also has to come before `ResetTableDefaults()`, so the new column is part of whatever defaults that call establishes.

I considered deriving the number from `ConciseSupportText`, but that is wording meant for people and a count should not depend on it. Reading the flags directly is simpler. A small private helper builds an array from `FixDX` through `FixRZ` and counts the true entries, which keeps the row code to a single extra call. I write the result as text, as the support cell next to it appears to be, because a count has no unit and should not pick up decimal formatting.

Take a node held in DX, DY and DZ with free rotations. Today its row ends with the support text; with the new column it is followed by "3". A node with all six directions fixed gives "6". The less obvious case is a node whose state is something other than Unsupported while none of the six flags is set, if the model permits it. Such a node still gets a row, and its count is "0", which is correct since the number covers fixed directions only. The helper's comment says so.

For plane structures the count still covers all six directions, including out-of-plane ones, so it can exceed the number of in-plane restraints. I leave the plane column selection as it is, so the new column is probably not among those kept there. Tests should pin down the counts 0, 3 and 6, that each of the six flags contributes exactly one, and that the support text still lands under "Support" with the count under its own heading. The summary comment at the top also needs to mention the count.

@@ -1,6 +1,7 @@
 /*
  * Builds the nodal support table, one row per node whose support state is anything other than
- * Unsupported, listing the six fixity flags, coordinates and a concise support text.
+ * Unsupported, listing the six fixity flags, coordinates, a concise support text and the number
+ * of fixed directions.
  * IsAvailableForProject applies the same Unsupported filter to the project's nodes that
  * GenerateTable applies to the report's nodes. For plane structures, the included columns can be
  * narrowed to the in-plane degrees of freedom.
@@ -40,6 +41,8 @@
 			AddTableColumn("Z", ETUnit.LENGTH_LARGE_UNIT, false);		//Z
 
 			AddTableColumn("Support", false);//Support
+
+			AddTableColumn("Fixed Count", false);		//Number of fixed directions
 
 			ResetTableDefaults();
 		}
@@ -98,10 +101,31 @@
 
 				row.AddCell(col++, n.Support.ConciseSupportText);//Support
 
+				row.AddCell(col++, CountFixedDirections(n).ToString()); //Number of fixed directions
+
 				addedRows = true;
 			}
 
 			return addedRows;
+		}
+
+		/// <summary>
+		/// Counts the directions, out of the three translations and three rotations, in which the
+		/// node is fixed. The result is zero for a supported node that has none of the flags set.
+		/// </summary>
+		private static int CountFixedDirections(Node n)
+		{
+			var flags = new bool[]
+			{
+				n.Support.FixDX, //Node-X
+				n.Support.FixDY, //Node-Y
+				n.Support.FixDZ, //Node-Z
+				n.Support.FixRX, //Node-RX
+				n.Support.FixRY, //Node-RY
+				n.Support.FixRZ, //Node-RZ
+			};
+
+			return flags.Count(isFixed => isFixed);
 		}
 
 		/// <summary>
